WrappedHttpClient promises that a subclass can intercept every request before it reaches the real handler, but that promise does not hold. Its only constructor is private, so no class outside it can derive from it. On targets where HttpClient has a blocking Send, those requests also go straight to the inner handler without passing any overridable method. Please let a subclass be built around a handler it supplies, and give blocking requests their own overridable interception point, matching the asynchronous one. Asynchronous interception must behave as it does now, and older targets must still compile.

The class exists to let a subclass step in front of each request. The header comment says so, and OnSendAsync and DoSendAsync are the protected virtual methods meant for it. Two things stand in the way, and both show in the construction and forwarding code rather than in the hooks themselves.

The first is construction. The one constructor is private and takes a ForwardingHandler. A subclass declared outside WrappedHttpClient has no base constructor it may call, so it does not compile whatever it overrides. The virtual methods are therefore out of reach for exactly the code they are written for.

The second is the blocking path. HttpClient gains a synchronous Send in .NET 5, and it reaches the handler through the handler's own synchronous Send, not through SendAsync. The only delegate type here returns a Task, and the constructor wires only OnSendAsync. A blocking call on the forwarding handler therefore gets the behaviour DelegatingHandler supplies, which passes the request directly to the inner handler. The header's claim that every request is routed into OnSendAsync is false for such a call.

For construction I want a protected constructor that accepts an HttpMessageHandler, wraps it in a ForwardingHandler and chains to the private one. Making the private constructor protected is not possible as it stands, because ForwardingHandler is a private nested type and would be less accessible than the signature exposing it. Chaining also keeps the delegate wiring and the handler lookup in one place. Overload resolution is safe: an argument typed as ForwardingHandler matches both constructors, and the more specific private one wins, so there is no recursion.

For blocking calls the tempting shortcut is to have the handler invoke the existing delegate and wait on the task. An override of OnSendAsync would then see everything through a single hook. I reject that because it blocks a thread on asynchronous work, can deadlock where a synchronization context is captured, and turns a synchronous request into an asynchronous one for the inner handler. A parallel pair, OnSend and DoSend, keeps a blocking request blocking all the way down. The cost is that a subclass caring about both styles has to override both methods, so the documentation on OnSend needs to say that OnSendAsync does not see these requests.

The new pair mirrors the existing one closely. The handler gets a second delegate with its getter and setter, overrides Send to invoke it, and exposes the base Send under an internal-path name, as SendAsyncInternal already does for the asynchronous side. DoSend has to use that path: calling the overridden Send again would come straight back to OnSend and never end. Both delegates are set in the private constructor before any request can be sent, since neither has a fallback, and the comment there should cover both.

Target frameworks matter, because the synchronous Send does not exist on older ones and an override of it would fail to compile. I put everything belonging to the blocking path behind NET5_0_OR_GREATER: the delegate type, the wiring, the virtual methods and the handler members. I have not established which targets the project builds for, so the guard is the safe choice. The protected constructor uses only long-standing types and stays outside the guard.

Take a subclass that passes its handler to the base constructor and adds the header X-Trace with value 1 in its overrides. Under the present lines it does not compile, as the only base constructor is private. Under the new lines it compiles, and a GET sent with SendAsync goes through OnSendAsync, DoSendAsync and SendAsyncInternal, so the inner handler receives X-Trace: 1. The same GET sent with the blocking Send would today be forwarded by DelegatingHandler with no hook run and no header. With the new lines it goes through OnSend, DoSend and SendInternal and arrives with X-Trace: 1.

Some limits come with opening the constructor. The handler lookup still throws when the chain does not end in an HttpClientHandler, so a subclass supplying some other terminal handler fails during construction; the new constructor's documentation should state that instead of leaving it to be discovered. A null handler is rejected by DelegatingHandler with its usual ArgumentNullException. The single-argument HttpClient constructor also takes ownership, so disposing the client disposes the supplied handler, which is worth one phrase as well.

On the blocking side, the default OnSend simply passes the request on, so a client that overrides nothing gets the same response from the inner handler as it does through the inherited behaviour. Exceptions thrown below pass through unwrapped, because no task sits in between. A handler in the chain that does not support synchronous sending still fails in its own way; the new hook does not hide that.

Tests should use a stub derived from HttpClientHandler that overrides both Send and SendAsync and records what it receives. One case should check that a blocking request reaches OnSend exactly once and OnSendAsync not at all, and another the reverse for SendAsync. A third should return a response from OnSend without calling DoSend and confirm that the stub records nothing. A last one should pin that a terminal handler which is not an HttpClientHandler makes construction throw InvalidOperationException. The blocking cases need the same target guard as the code.

@@ -1,10 +1,12 @@
 /*
- * Routes every request sent through the client into its own virtual OnSendAsync, so a subclass can
- * intercept requests before they reach the real handler. The private constructor hands a
- * ForwardingHandler to the base HttpClient, points that handler's send delegate back at
- * OnSendAsync, and then walks the handler chain to find the HttpClientHandler. When a request is
- * sent, it goes from the base client to ForwardingHandler.SendAsync, then to OnSendAsync and
- * DoSendAsync, and finally through SendAsyncInternal to the inner handler.
+ * Routes every request sent through the client into its own virtual methods, so a subclass can
+ * intercept requests before they reach the real handler. The protected constructor wraps the
+ * subclass's handler in a ForwardingHandler. The private constructor hands that to the base
+ * HttpClient, points its send delegates back at the virtual methods, and then walks the handler
+ * chain to find the HttpClientHandler. An asynchronous request goes from the base client to
+ * ForwardingHandler.SendAsync, then to OnSendAsync and DoSendAsync, and finally through
+ * SendAsyncInternal to the inner handler. A blocking request (.NET 5 and later) takes the matching
+ * path: ForwardingHandler.Send, OnSend, DoSend, SendInternal.
  */
 using System.Net.Http;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public class WrappedHttpClient : HttpClient
     {
         private delegate System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendDelegate(System.Net.Http.HttpRequestMessage e, System.Threading.CancellationToken i);
+#if NET5_0_OR_GREATER
+        private delegate System.Net.Http.HttpResponseMessage SyncSendDelegate(System.Net.Http.HttpRequestMessage e, System.Threading.CancellationToken i);
+#endif
 
         private readonly object _httpMessageHandler;
         private readonly System.Net.Http.HttpClientHandler? _httpClientHandler;
@@ -24,12 +29,24 @@
             return _httpClientHandler;
         }
 
+        /// <summary>
+        /// Builds the client around the given handler, which is disposed together with the client.
+        /// The handler must be an HttpClientHandler or a chain of DelegatingHandlers ending in one;
+        /// otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        protected WrappedHttpClient(System.Net.Http.HttpMessageHandler e) : this(new ForwardingHandler(e))
+        {
+        }
+
         private WrappedHttpClient(ForwardingHandler e) : base((HttpMessageHandler)e)
         {
             this._httpMessageHandler = e;
-            // The delegate must be set before any request is sent, because
-            // ForwardingHandler.SendAsync invokes it with no fallback.
+            // The delegates must be set before any request is sent, because
+            // ForwardingHandler invokes them with no fallback.
             e.SetSendDelegate(new SendDelegate(OnSendAsync));
+#if NET5_0_OR_GREATER
+            e.SetSyncSendDelegate(new SyncSendDelegate(OnSend));
+#endif
             // Throws from the constructor if the chain does not end in an HttpClientHandler.
             this._httpClientHandler = this.GetInnerHttpClientHandler(e);
         }
@@ -47,6 +64,20 @@
             // this goes through SendAsyncInternal to the inner handler.
             return ((ForwardingHandler)this._httpMessageHandler).SendAsyncInternal(e, i);
         }
+#if NET5_0_OR_GREATER
+        /// <summary>
+        /// The counterpart of OnSendAsync for blocking requests, which OnSendAsync does not see;
+        /// the default passes the request straight to DoSend.
+        /// </summary>
+        protected virtual System.Net.Http.HttpResponseMessage OnSend(System.Net.Http.HttpRequestMessage e, System.Threading.CancellationToken i)
+        {
+            return this.DoSend(e, i);
+        }
+        protected virtual System.Net.Http.HttpResponseMessage DoSend(System.Net.Http.HttpRequestMessage e, System.Threading.CancellationToken i)
+        {
+            return ((ForwardingHandler)this._httpMessageHandler).SendInternal(e, i);
+        }
+#endif
 
         /// <summary>
         /// Follows InnerHandler through nested DelegatingHandlers; for a chain Forwarding →
@@ -81,6 +112,20 @@
                 _sendDelegate = e;
             }
 
+#if NET5_0_OR_GREATER
+            private SyncSendDelegate _syncSendDelegate;
+
+            public SyncSendDelegate GetSyncSendDelegate()
+            {
+                return _syncSendDelegate;
+            }
+
+            public void SetSyncSendDelegate(SyncSendDelegate e)
+            {
+                _syncSendDelegate = e;
+            }
+#endif
+
             public ForwardingHandler(System.Net.Http.HttpMessageHandler e) : base(e)
             {
             }
@@ -97,6 +142,18 @@
                 // without re-entering the overridden SendAsync.
                 return base.SendAsync(e, i);
             }
+
+#if NET5_0_OR_GREATER
+            protected override System.Net.Http.HttpResponseMessage Send(System.Net.Http.HttpRequestMessage e, System.Threading.CancellationToken i)
+            {
+                return GetSyncSendDelegate().Invoke(e, i);
+            }
+
+            public System.Net.Http.HttpResponseMessage SendInternal(System.Net.Http.HttpRequestMessage e, System.Threading.CancellationToken i)
+            {
+                return base.Send(e, i);
+            }
+#endif
         }
     }
 }
